The lobby logon test ignores every lobby callback except the id reply. If the manager raises a refusal or an unreachable report alongside the id, or announces the id twice, the test still passes. If such a callback comes instead of the id, the test waits out its full timeout and then only says that no id arrived.

A logon answered with an id should count as good only when that id is announced once and nothing else is reported, including shortly afterwards. When another callback does arrive, the test should fail promptly and say which one it was.

The `Events` class in this test implements `ILobbyEvents`, but only `OnIdReceived` leaves a trace. The other nine callbacks have empty bodies, so a refusal, a forced logoff or an unreachable report disappears. The assertions look at `IdData` and `OnLooper`, then at the id the manager has taken over. None of them can tell a clean logon from one where the manager also told its listener that something went wrong.

There are two ways this hurts. Suppose the manager answers the reply with `OnAccessDenied` and never raises `OnIdReceived`. Today `IdData` stays null, `RunUntil` runs to its 10000 limit, and the failure text is "no OnIdReceived", which hides the one useful fact. Suppose instead it raises `OnIdReceived` with id 12 and then `OnAlreadyLoggedOn`. Today the wait ends on the first callback, the second goes into an empty body if it is dispatched at all, and the test passes as long as the id checks hold.

I want the listener to remember what it was not supposed to hear. A string field, `Unexpected`, holding the name of the callback is enough, and each of the nine bodies passes its own name through `nameof`, so a rename cannot leave a stale text behind. I keep only the first name, because a later callback may simply follow from the first, and the first is the one to investigate. Throwing from inside the callbacks would be shorter, but the exception would surface in whatever code dispatches the event, and I would have to check whether that code lets it through. A recorded name checked from the test body does not depend on that.

The wait has to know about the new field as well. With the condition extended to stop on either an id or an unexpected callback, the `OnAccessDenied` case ends as soon as the looper delivers it. `Assert.Null` on `Unexpected` comes next and fails with "OnAccessDenied" as the actual value. Only after that do I assert the result of the wait with the existing "no OnIdReceived" text, so real silence is still reported as it is now. If the wait succeeds and `Unexpected` is null, the id must have arrived, so the original check loses nothing.

That still leaves anything queued behind the id event, since the wait returns once `IdData` is set. So I pump the looper a second time, for at most 250 milliseconds, stopping early if something unwanted shows up. In the `OnIdReceived` plus `OnAlreadyLoggedOn` example, `Unexpected` becomes "OnAlreadyLoggedOn" during that second pump and the following `Assert.Null` fails. The good path always pays the short extra wait, which I accept for a single test. It cannot prove that nothing ever comes later, only that nothing comes close behind the id.

A repeated id announcement is the other case that slips through, because `IdData` is merely overwritten. I count the calls in `IdCount` and require exactly one. With one call the count is 1 and the test goes on; with two, the second pump stops at 2 and `Assert.Equal` reports the difference. The count goes up before `IdData` is assigned, so whoever sees the data also sees a count that includes it.

`OnReceivedStatistics` deserves a thought, because it is not an error. I still treat it as unexpected: the test itself plays the server and answers with an id reply, so statistics here would mean the manager has misread that reply. The same goes for `OnReceiveIdTimeout`, which would contradict an id that has just been accepted.

The existing checks on `OnLooper`, `GetNId`, `LocalPlayer.Id` and `IsGuest` keep their expected values. The id checks now run after the extra pump, so they also cover the state once things have settled. Two comments need mending: the summary on `Events`, which says the other callbacks are ignored, and the opening description, which should state that the id is the only thing reported.

@@ -1,6 +1,7 @@
 /*
  * Checks that a connected ChessLobbyManager sends a logon frame with its user name and, when given
- * a YOURID reply, raises OnIdReceived on the UI looper and takes over the id. The test acts as the
+ * a YOURID reply, raises OnIdReceived on the UI looper and takes over the id. The id must be raised
+ * once, and no other lobby event may come before it or shortly after it. The test acts as the
  * server itself: it listens on the loopback interface, reads the manager's raw frames and writes
  * its reply frames back by hand.
  */
@@ -18,28 +19,35 @@
 	public class LobbyLogonTests
 	{
 		/// <summary>
-		/// Keeps only the id reply and whether it came on the main looper's thread; every other
-		/// callback is ignored.
+		/// Keeps the id reply, how often it came and whether it came on the main looper's thread.
+		/// No other callback belongs to a good logon, so the name of the first one is kept too.
 		/// </summary>
 		private class Events : ILobbyEvents
 		{
 			public YourIdData IdData;
+			public int IdCount;
+			public string Unexpected;
 			public bool OnLooper;
 
 			/// <summary>
 			/// The thread is checked inside the callback, because only there does it show which
 			/// context raised the event.
 			/// </summary>
-			public void OnIdReceived(LobbyManager _sender, YourIdData _data) { IdData = _data; OnLooper = Looper.MainLooper.IsCurrentThread; }
-			public void OnReceivedStatistics(LobbyManager _sender, StatisticsData _stats) { }
-			public void OnForceLogoff(LobbyManager _sender, int _nPopCount) { }
-			public void OnInvalidPassword(LobbyManager _sender) { }
-			public void OnAlreadyLoggedOn(LobbyManager lobbyManager) { }
-			public void OnAccountLockout(LobbyManager lobbyManager) { }
-			public void OnGuidDisabled(LobbyManager lobbyManager) { }
-			public void OnReceiveIdTimeout(LobbyManager lobbyManager) { }
-			public void OnAccessDenied(LobbyManager lobbyManager) { }
-			public void OnUnreachable(LobbyManager _lobbyManager) { }
+			public void OnIdReceived(LobbyManager _sender, YourIdData _data) { IdCount++; IdData = _data; OnLooper = Looper.MainLooper.IsCurrentThread; }
+			public void OnReceivedStatistics(LobbyManager _sender, StatisticsData _stats) { NoteUnexpected(nameof(OnReceivedStatistics)); }
+			public void OnForceLogoff(LobbyManager _sender, int _nPopCount) { NoteUnexpected(nameof(OnForceLogoff)); }
+			public void OnInvalidPassword(LobbyManager _sender) { NoteUnexpected(nameof(OnInvalidPassword)); }
+			public void OnAlreadyLoggedOn(LobbyManager lobbyManager) { NoteUnexpected(nameof(OnAlreadyLoggedOn)); }
+			public void OnAccountLockout(LobbyManager lobbyManager) { NoteUnexpected(nameof(OnAccountLockout)); }
+			public void OnGuidDisabled(LobbyManager lobbyManager) { NoteUnexpected(nameof(OnGuidDisabled)); }
+			public void OnReceiveIdTimeout(LobbyManager lobbyManager) { NoteUnexpected(nameof(OnReceiveIdTimeout)); }
+			public void OnAccessDenied(LobbyManager lobbyManager) { NoteUnexpected(nameof(OnAccessDenied)); }
+			public void OnUnreachable(LobbyManager _lobbyManager) { NoteUnexpected(nameof(OnUnreachable)); }
+
+			/// <summary>
+			/// Only the first name is kept, because later callbacks may just follow from it.
+			/// </summary>
+			private void NoteUnexpected(string _strName) { if (Unexpected == null) Unexpected = _strName; }
 		}
 
 		[Fact]
@@ -78,9 +86,17 @@
 				stream.Write(frame, 0, frame.Length);
 
 				// The reply is only handled while the looper runs, so the test pumps it until the
-				// callback has fired.
-				Assert.True(Looper.MainLooper.RunUntil(() => events.IdData != null, 10000), "no OnIdReceived");
+				// callback has fired. Any other callback ends the wait too, and is reported by name.
+				bool answered = Looper.MainLooper.RunUntil(() => events.IdData != null || events.Unexpected != null, 10000);
+				Assert.Null(events.Unexpected);
+				Assert.True(answered, "no OnIdReceived");
 				Assert.True(events.OnLooper);
+
+				// Events queued behind the id would be missed by the first wait, so the looper is
+				// pumped a little longer before the count is checked.
+				Looper.MainLooper.RunUntil(() => events.IdCount > 1 || events.Unexpected != null, 250);
+				Assert.Null(events.Unexpected);
+				Assert.Equal(1, events.IdCount);
 				Assert.Equal(12, mgr.GetNId());
 				Assert.Equal(12, mgr.LocalPlayer.Id);
 				Assert.False(mgr.IsGuest());
